When the background music moves on to the next track as the waves advance, the old track fades out smoothly but the new one starts abruptly at its full volume. That jump straight after silence is jarring in the middle of a fight. The incoming track should rise from silence to the volume set for it in the scene, at each of the three track changes. The length of that rise should be adjustable in the inspector, one second by default, with zero keeping today's immediate start. The fade-out and the wave thresholds should stay as they are.

The three wave ranges in Update all do the same job with different sources. Each lowers the outgoing volume by Time.deltaTime, and once that volume is at or below zero it enables exactly one source, disables the other three and pins the outgoing volume at 0. Nothing there touches the volume of the incoming source, so it begins at whatever level it already has. The outgoing side is gradual and the incoming side is a step, and that asymmetry is what needs fixing.

The inner block is not a one-time event. While the wave number stays between 10 and 19, Sonidoa1.volume stays at zero, so the condition holds on every frame and the enabled assignments repeat. They are harmless because they are idempotent, but a naive "set the new track to zero here" would hold it silent for the whole range. I need to recognise the first frame of the change, and the incoming source still being disabled is a reliable sign of it. That has to be checked before the enabled assignments run.

On that first frame I remember the incoming source's volume as the destination, set the volume to zero and only then enable it. The order matters: if the source plays on enabling, it must not be loud at that moment. Reading the destination at this point also means Start needs no extra work and any level set beforehand is respected. The rise then adds a slice of the destination each frame, capped at the destination.

Three copies of that logic inside three nearly identical branches would be easy to get wrong, so I move the whole change into one method, CambiarPista, taking the outgoing and the incoming source. The wave conditions stay in Update, where they read well as a table of ranges. The method sets enabled on all four sources by comparing each with the incoming one, which gives the same result the three branches spell out today. The outgoing fade keeps its rate of one volume unit per second.

A true crossfade, with both tracks sounding together, is the obvious alternative. I decide against it because the present code deliberately waits for silence before enabling the next source, and overlapping them would change when each track starts. The two mixer snapshot fields might suggest another route, but a snapshot would act on mixer groups rather than on one source, and the fading here already works per source.

I express the setting as seconds, segundosEntrada, rather than as a rate. A track set to 0.3 and one set to 1 then take equally long to arrive, which is what somebody tuning the scene would expect. Zero or a negative number skips the division and applies the full destination at once, in the same frame the source is enabled, so the present behaviour remains available. With the field initialised to 1, scenes that have no saved value for it should pick up the one-second rise.

Take Sonidoa1 at 0.01, Sonidoa2 disabled at 0.6, wave 10 and a frame of 0.02 seconds. Under the present lines the subtraction takes Sonidoa1 to zero, and Sonidoa2 is enabled at 0.6 in that very frame. Under the new lines Sonidoa2 is enabled in that same frame, but its volume is 0.6 times 0.02, which is 0.012. The next frame gives 0.024, and it reaches 0.6 after about fifty such frames. With segundosEntrada at 0 the first frame gives 0.6 straight away, matching today.

There is one trap when the incoming source is already enabled, for example if a scene begins directly at wave 10 with Sonidoa2 switched on. No destination has been recorded then, and raising towards a leftover value would be wrong. I therefore keep a reference to the source that is rising, pistaEntrante, and only adjust the volume when it matches the incoming one. It is cleared on arrival, so the method stops writing to that volume and any later adjustment from elsewhere survives.

If wave 20 arrives while Sonidoa2 is still rising, the next range treats it as the outgoing source, so it simply falls from wherever it is and Sonidoa3 takes over as the rising one. A frame with zero delta time moves neither fade. If the wave number ever went backwards mid-rise, a partial volume could be taken as the destination later, but a wave counter probably only climbs, and the outgoing track is left at zero volume today in any case.

OleadasTests and PausaTests both create the component on a bare object named Sonidos. I add no Awake, so adding the component does nothing new at that moment. A useful test would assign four sources and pin that the incoming one is enabled below its set volume, that it settles exactly on that volume, that a zero duration gives the full volume in the first frame, and that only one source is enabled after each change.

@@ -25,6 +25,13 @@
     public Slider musicasli;
     public Slider efectossli;
 
+    // Seconds the incoming track takes to rise from silence to its own volume; 0 starts it at once.
+    public float segundosEntrada = 1f;
+
+    // Track that is still rising, if any, and the volume it has to reach.
+    AudioSource pistaEntrante;
+    float volumenDestino;
+
 
 
     void Start()
@@ -34,6 +41,42 @@
         musica.SetFloat("VolumenEfectos",PlayerPref.efectos);
         musicasli.value = PlayerPref.musica;
         efectossli.value = PlayerPref.efectos;
+    }
+
+    // Fades out anterior. Once it is silent, leaves siguiente as the only enabled source and raises
+    // it from zero to the volume it had. Meant to be called every frame of the wave range.
+    void CambiarPista(AudioSource anterior, AudioSource siguiente)
+    {
+        anterior.volume = anterior.volume - Time.deltaTime;
+        if (anterior.volume > 0)
+        {
+            return;
+        }
+        anterior.volume = 0;
+
+        // Still disabled means this is the first frame of the change.
+        if (!siguiente.enabled)
+        {
+            pistaEntrante = siguiente;
+            volumenDestino = siguiente.volume;
+            siguiente.volume = 0;
+        }
+
+        Sonidoa1.enabled = siguiente == Sonidoa1;
+        Sonidoa2.enabled = siguiente == Sonidoa2;
+        Sonidoa3.enabled = siguiente == Sonidoa3;
+        Sonidoa4.enabled = siguiente == Sonidoa4;
+
+        if (pistaEntrante == siguiente)
+        {
+            float paso = segundosEntrada > 0 ? volumenDestino * Time.deltaTime / segundosEntrada : volumenDestino;
+            float volumen = Mathf.Min(siguiente.volume + paso, volumenDestino);
+            siguiente.volume = volumen;
+            if (volumen >= volumenDestino)
+            {
+                pistaEntrante = null;
+            }
+        }
     }
 
     void Update()
@@ -54,39 +97,15 @@
 
         if (Spawn.ola > 9 && Spawn.ola < 20)
         {
-            Sonidoa1.volume = Sonidoa1.volume - Time.deltaTime;
-            if (Sonidoa1.volume <= 0)
-            {
-                Sonidoa1.enabled = false;
-                Sonidoa2.enabled = true;
-                Sonidoa3.enabled = false;
-                Sonidoa4.enabled = false;
-                Sonidoa1.volume = 0;
-            }
+            CambiarPista(Sonidoa1, Sonidoa2);
         }
         if(Spawn.ola > 19 && Spawn.ola < 28)
         {
-            Sonidoa2.volume = Sonidoa2.volume - Time.deltaTime;
-            if(Sonidoa2.volume <= 0)
-            {
-                Sonidoa1.enabled = false;
-                Sonidoa2.enabled = false;
-                Sonidoa3.enabled = true;
-                Sonidoa4.enabled = false;
-                Sonidoa2.volume = 0;
-            }
+            CambiarPista(Sonidoa2, Sonidoa3);
         }
         if(Spawn.ola > 27)
         {
-            Sonidoa3.volume = Sonidoa3.volume - Time.deltaTime;
-            if(Sonidoa3.volume <= 0)
-            {
-                Sonidoa1.enabled = false;
-                Sonidoa2.enabled = false;
-                Sonidoa3.enabled = false;
-                Sonidoa4.enabled = true;
-                Sonidoa3.volume = 0;
-            }
+            CambiarPista(Sonidoa3, Sonidoa4);
         }
 
              // Past wave 32, the last track gains one pitch unit per second until it goes above
